Several checks in the library tests fail without saying enough to start from. A library room that still refers to other rooms fails at the first socket found, with no position, and its leftover group members show only as a count. A preset table missing from the saved file is not reported as missing, nor is what the file does hold. An OK button outside the zoom dialog gives a bare true/false failure. Each failure should state what was actually found, so that a broken run can be understood from its output. Every check must stay as strict as it is.

These checks decide correctly between good and bad, but they throw away the facts they had in hand when they fail. Each looks at a room name, a list of members, a set of tables or two rectangles, and then reduces it to a null test, a count or a boolean. These tests work through forms and a saved file, so repeating a failure under a debugger costs more than reading one good message.

The socket loop asserts null on each RoomName in turn. Suppose the first two sockets name nothing, the third names LibLoc and the fourth names another room. Today the loop stops at the third socket and can show the value LibLoc, but not which socket held it, and the fourth is never mentioned. I want the loop to finish gathering before anything is asserted. For that input the message then ends with 'socket 2: LibLoc', 'socket 3: ' and the other name, counting from zero. Whether one socket or all of them kept a name is a useful hint about where the clearing went wrong.

The group check beside it compares a count with zero. If group 0 still holds LibLoc, the output says one was found where none was expected, and the reader has to guess which one. The condition can stay exactly that comparison while the message lists the members. I pass the result of ToArray, so the listing depends only on having something to enumerate and not on the type of the Rooms collection.

The preset library case is the worst of the four. The loop leaves saved at null if no table is called Lib8, and the next line hands it straight to PresetNames, whose own comment says it needs a non-null table. So a panel that never saves the table shows up as a null reference inside a helper, which reads like a fault in the test. Checking saved right after the loop turns that into a plain statement. If the file holds only a table called UK, the message names the full path and then says it holds 'UK'; if the file has no tables at all, it says it holds nothing. Those two cases point to different faults, a table that is missing or misnamed versus a library written empty.

In the zoom helper, the check that OK lies inside the client area is made while the dialog is open, so its geometry is gone by the time anyone reads the result. With OK at a top of 200 and a height of 23 in a client area 210 high, the present line only reports false. With both rectangles in the message, the 13 pixels of overhang can be worked out directly. The helper takes different choices, including null, so the message also names the choice it was called with.

I considered asserting equality against empty arrays for the sockets and the group, since that prints contents too. It would not explain the socket positions or the file path, and long collections may be shortened in the output. The Assert.True form that takes a message is part of the test library already in use and lets each failure speak in its own terms. Writing to the console is weaker still, because that output can easily be separated from the failure it belongs to.

Three of the messages need a list turned into text, so one small private helper is worth having. It puts each item in quotes, because an empty room name is not null and must still fail, and without quotes it would vanish from the message. It returns the word nothing for an empty sequence so that the sentence still reads properly. The messages are built on passing runs too, but the lists are short and the cost does not matter here.

No condition changes meaning: a non-null room name still fails, a group with any member still fails, a missing table still fails, and the rectangle test is the same call. I see no need for a separate test of the wording. What should be confirmed by hand is that temporarily expecting a wrong table name produces a message listing the tables that were read.

@@ -70,10 +70,20 @@
 			// the local room stayed behind: no socket or group of the library room names it
 			TControllerDetails controller = other.GetMainRoom().RoomController.ControllerDetails;
 			// The library copy keeps its sockets, but none of them names LibLoc.
+			// The names are gathered before the check, so a failure shows every socket that kept
+			// one and not only the first.
+			ArrayList named = new ArrayList();
+			int position = 0;
 			foreach (TControllerRoomSocket socket in controller.RoomSocketsList)
-				Assert.Null(socket.RoomName);
+			{
+				if (socket.RoomName != null)
+					named.Add("socket " + position + ": " + socket.RoomName);
+				position++;
+			}
+			Assert.True(named.Count == 0, "Sockets of the library room still name a room: " + Listed(named));
 			// Group 0 survives in the copy, but its room list is empty.
-			Assert.Equal(0, controller.Groups[0].Rooms.Count);
+			Assert.True(controller.Groups[0].Rooms.Count == 0,
+				"Group 0 of the library room still holds: " + Listed(controller.Groups[0].Rooms.ToArray()));
 
 			// Deleting from the items area asks for confirmation; answering Yes removes the entry
 			// from both the product list and the room library.
@@ -191,13 +201,18 @@
 				delegate { TestUi.Click(panel, "m_contextMenuAddPreset_Click"); });
 
 			TPresetTable saved = null;
+			string path = TDataStore.Instance.FullPath + "PresetLibrary.xml";
+			// The names of all tables read, for the message when Lib8 is not among them.
+			ArrayList read = new ArrayList();
 			// Reads the file back from disk, so the test proves the panel saved the table and not
 			// only kept it in memory.
-			foreach (TPresetTable candidate in TPresetLibrary.TPresetLibrarySerializationHelper.Deserialize(TDataStore.Instance.FullPath + "PresetLibrary.xml").PresetTables)
-			{
+			foreach (TPresetTable candidate in TPresetLibrary.TPresetLibrarySerializationHelper.Deserialize(path).PresetTables)
+			{
+				read.Add(candidate.Name);
 				if (candidate.Name == "Lib8")
 					saved = candidate;
 			}
+			Assert.True(saved != null, "No table Lib8 in " + path + ", which holds: " + Listed(read));
 			Assert.Equal(new string[] {"Jazz"}, PresetNames(saved));
 			Assert.Equal(102200, saved.Presets[0].AerialFrequency);
 		}
@@ -319,7 +334,10 @@
 					((RadioButton)TestUi.Field(form, choice)).Checked = true;
 				Button ok = (Button)TestUi.Field(form, "btnOK");
 				// OK must lie inside the form's client area, where the user can see and click it.
-				Assert.True(form.ClientRectangle.Contains(ok.Bounds));
+				// The dialog is gone when the failure is read, so the message keeps its geometry.
+				Assert.True(form.ClientRectangle.Contains(ok.Bounds),
+					"OK at " + ok.Bounds + " is not inside the client area " + form.ClientRectangle
+					+ " of the zoom dialog; choice: " + (choice == null ? "left as opened" : choice));
 				ok.PerformClick();
 			}, delegate { TestUi.Click(TMainForm.Instance, "mnuZoom_Click"); });
 		}
@@ -333,6 +351,22 @@
 			((CheckBox)TestUi.Field(form, "m_aerialCheckBox")).Checked = true;
 			((TextBox)TestUi.Field(form, "m_aerialFrequencyTextBox")).Text = frequency;
 			((Button)TestUi.Field(form, "m_okButton")).PerformClick();
+		}
+
+		/// <summary>
+		/// The items as text for a failure message. Each is in quotes, so that an empty name can
+		/// be seen; without items the text is "nothing".
+		/// </summary>
+		private static string Listed(IEnumerable items)
+		{
+			string text = "";
+			foreach (object item in items)
+			{
+				if (text.Length > 0)
+					text += ", ";
+				text += "'" + item + "'";
+			}
+			return text.Length > 0 ? text : "nothing";
 		}
 
 		/// <summary>
